The live ladder shots only ever play one update: the leader gains points and Zed overtakes a neighbour. The player's own row never moves, so its rank changing in either direction is never captured.

Let whoever runs the shots pick ladder updates with a comma-separated `cases=` argument: `rerank` (today's update), `own_climb` (own row takes first place) and `own_drop` (own row is overtaken). Each runs in both palettes, with frames from the two new ones carrying the case name. Without the argument, frames and names stay as they are. An unknown or empty selection should print an error and exit non-zero before capturing anything.

The run builds a starting ladder, injects it, then answers the screen's poll with a second ladder whose differences are written straight into the loop body. CalmHeron2217 goes from 350 to 362 and stays on top, and Zed goes from 60 to 75 and swaps with Keeper of the Kettle at 70. Apart from Zed coming online, those are the only real differences, and the existing comment says as much.

What that update never touches is the viewer's own row. LadderJson marks Later Please as self and also emits a separate own record, and the comment there states that own reports rank 2. That holds before the poll and after it, so the gate, whose description promises odometer digits for the rank and score readouts, never sees the own record change. That is probably the row a player watches most closely.

Two movements are worth having, because a rank can change in two directions. In one the own row scores and takes first place, so both its rank and its score change. In the other somebody else scores and the own row is pushed down, so its rank changes while its score stands still. A single extra update cannot show both for the same row.

I could fold these movements into the existing update, but that would alter every frame after the starting one that a reviewer already knows, and several rows crossing at once would make a mid-slide picture hard to read. Keeping the current update as the default case and adding the others beside it leaves the familiar frames alone and gives each new picture one subject.

I also consider letting the caller pass a player name and a score. That is more flexible, but names with spaces need quoting, and two people would rarely shoot the same thing. A visual gate gains more from a few fixed, named situations, so a comma-separated cases argument fits better. It also slots into the key=value parsing that already fills kv.

Each case boils down to a list of climbs, meaning a player and the score they reach. I put those in one dictionary keyed by case name. The same table then supplies the valid names, the text of the error and the data for the update, so a case cannot be accepted on the command line and then have no ladder behind it. A switch with a separate list of names would allow exactly that mismatch.

The present block places Zed with a manual swap of indices 3 and 4, which works only for neighbours. For own_drop, BOLD-PEBBLE jumps over the own row from rank 3, and hand-written indices for every case would be easy to get wrong. PlayClimbs instead removes the climber's row and inserts it ahead of the first row with a strictly lower score, or at the end if there is none. Ranks come from the position in the list, so they follow without further work.

The default case has to produce the same ladder as today. Under the present lines the result is CalmHeron2217 at 362 in index 0, BOLD-PEBBLE at 100 in index 2, Zed at 75 in index 3 and Keeper of the Kettle at 70 in index 4. Under the new lines, 362 goes back in at the top because the next row is lower, and 75 lands in front of 70, which is index 3 again. Both climbers are marked online, as the present assignments do. The rewrites of rows 2 and 3 only restore starting values, so nothing is lost without them.

Now take cases=own_climb. Today the argument lands in kv and nothing acts on it, so the run shoots the usual update and own stays at rank 2. With the table, Later Please goes from 320 to 365, passes 350 and is inserted at index 0. The own record then carries rank 1 and score 365, and the former leader becomes rank 2. With own_drop, BOLD-PEBBLE goes from 100 to 335, which lies between 350 and 320, so it takes index 1 and own reports rank 3 with 320 unchanged.

The palette loop is the natural place to add the second dimension. Nesting another foreach would push the whole body one level deeper for no gain, so I flatten case and palette into one sequence of pairs. Light still comes before dark within a case, and a case finishes both palettes before the next one starts. Every pass already builds its own LeagueScreen, so a case begins from the starting ladder and not from where the previous one ended.

File names need care, since two cases in one run would otherwise overwrite each other. The theme string already ends the frame names, so for any case but the default I append the case name to it, giving for example flip_a_dark_own_climb. The default keeps flip_a_dark and its siblings, which matters if somebody compares folders from different days. The starting frame is saved for each case too; it shows the same ladder, but it gives each set its own "before" picture.

A bad argument must not pass quietly. If cases=own_clmb fell back to the default, the reviewer would look at the wrong pictures. An empty value is just as misleading, because the loop would do nothing and the run could still announce saved shots. Both end with a printed error that lists the known names, and exit code 1. I do this with Quit and a return, not an exception, because _Ready does not await Run and a throw would likely leave the window open with no message.

The check sits before the output directory is created, so a rejected run leaves nothing behind on disk. Blanks around commas are trimmed and repeated names collapse, since shooting a case twice would only write the same files again. The comments that describe a single updated ladder, and the one that says own reports rank 2, stop being accurate, so they are reworded to cover all three cases.

To confirm this, I would run without the argument and check that the frame names and the ladder match what the script gives now. A run with all three cases should then leave three sets per palette, with own at rank 1 in the last own_climb frame and rank 3 in the last own_drop frame. Finally, a misspelt name and an empty value should each exit with code 1 and write no PNG. How the screen draws the own row at the chosen offsets is still to be judged from the pictures, which is what this gate is for.

@@ -2,8 +2,10 @@
  * Captures PNG frames of the league screen, first in the light palette and then in the dark one.
  * It stubs the halving RPC, the user lookup and the digit clock, mounts a LeagueScreen and injects
  * a twelve-row ladder. It then answers the screen's poll with an updated ladder and saves frames
- * at chosen clock offsets. The fields hold the starting ladder as three parallel arrays plus the
- * frozen clock value, and LadderJson turns rows into JSON for both ladders. A finally block
+ * at chosen clock offsets. Which update is played depends on the case; the cases= argument picks
+ * one or more of them, and each one runs in both palettes. The fields hold the starting ladder as
+ * three parallel arrays, the table of cases and the frozen clock value. PlayClimbs derives the
+ * updated ladder of a case, and LadderJson turns rows into JSON for both ladders. A finally block
  * restores every hook before the tree quits.
  */
 using System;
@@ -20,6 +22,13 @@
 // readouts, a rerank when two players swap places, and an online dot next to
 // each avatar. The halving RPC and the avatar lookup answer from stubs, and the
 // digit clock is driven by hand so every captured frame is deterministic.
+//
+// User arguments:
+//   out=<dir>      where the frames go
+//   cases=<a,b>    ladder updates to play, in this order; rerank when left out
+//     rerank       the leader gains points and Zed overtakes a neighbour
+//     own_climb    the player's own row overtakes the leader
+//     own_drop     the player's own row is overtaken and loses a rank
 public partial class LiveLadderShot : Node
 {
 	/// <summary>
@@ -48,6 +57,36 @@
 
 	private const string AvatarUsersJson = "{\"users\":[{\"username\":\"CalmHeron2217\",\"avatar_url\":\"avatar:03\"},{\"username\":\"BOLD-PEBBLE\",\"avatar_url\":\"avatar:08\"},{\"username\":\"Zed\",\"avatar_url\":\"avatar:11\"},{\"username\":\"MapleFox\",\"avatar_url\":\"avatar:06\"},{\"username\":\"Nova\",\"avatar_url\":\"avatar:01\"}]}";
 
+	/// <summary>
+	/// Case played when no cases= argument is given. Its frames keep their plain names, while the
+	/// frames of every other case end in the case name.
+	/// </summary>
+	private const string DefaultCase = "rerank";
+
+	// The climbs that turn the starting ladder into the updated one, per case. Each entry is a
+	// player and the score that player reaches; everyone else keeps the starting score.
+	private static readonly Dictionary<string, (string Name, long Score)[]> Cases = new Dictionary<string, (string Name, long Score)[]>
+	{
+		// CalmHeron2217 goes from 350 to 362 and stays first. Zed goes from 60 to 75, comes online
+		// and lands on rank 4 above Keeper of the Kettle at 70.
+		[DefaultCase] = new (string Name, long Score)[2]
+		{
+			(Names[0], 362L), (Names[4], 75L)
+		},
+		// Later Please, the own row, goes from 320 to 365 and passes CalmHeron2217 at 350, so the
+		// own rank goes from 2 to 1 together with the score.
+		["own_climb"] = new (string Name, long Score)[1]
+		{
+			(Names[1], 365L)
+		},
+		// BOLD-PEBBLE goes from 100 to 335 and passes the own row at 320, so the own rank goes
+		// from 2 to 3 while the own score stands still.
+		["own_drop"] = new (string Name, long Score)[1]
+		{
+			(Names[2], 335L)
+		}
+	};
+
 	public override void _Ready()
 	{
 		Run();
@@ -60,6 +99,20 @@
 		Dictionary<string, string> kv = Godot.OS.GetCmdlineUserArgs().Select((string a) => a.Split('=', 2)).Where((string[] p) => p.Length == 2)
 			.ToDictionary((string[] p) => p[0], (string[] p) => p[1]);
 		string outDir = kv.GetValueOrDefault("out", "C:/Users/devuser/Dropbox/ArrowFlow-dev-shots/live-ladder");
+		string[] cases = kv.GetValueOrDefault("cases", DefaultCase)
+			.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+			.Distinct()
+			.ToArray();
+		string[] unknown = cases.Where((string c) => !Cases.ContainsKey(c)).ToArray();
+		// A misspelt or empty selection ends the run here, before any directory or frame is
+		// written, so it cannot pass for a finished set of shots.
+		if (cases.Length == 0 || unknown.Length > 0)
+		{
+			string problem = (cases.Length == 0) ? "no case selected" : ("unknown case " + string.Join(", ", unknown));
+			GD.PrintErr("LIVE LADDER SHOTS: " + problem + "; known cases: " + string.Join(", ", Cases.Keys));
+			GetTree().Quit(1);
+			return;
+		}
 		DirAccess.MakeDirRecursiveAbsolute(outDir);
 		DisplayServer.WindowSetSize(new Vector2I(540, 960));
 		await Wait(0.5);
@@ -88,11 +141,19 @@
 		FlipDigits.NowSec = () => _now;
 		try
 		{
-			bool[] array = new bool[2] { false, true };
-			foreach (bool dark in array)
+			// Every case runs in the light palette and then in the dark one before the next case
+			// starts.
+			IEnumerable<(string Case, bool Dark)> passes = cases.SelectMany((string c) => new (string Case, bool Dark)[2] { (c, false), (c, true) });
+			foreach ((string ladderCase, bool dark) in passes)
 			{
 				RouteStyle.ApplyPalette(dark);
 				string theme = (dark ? "dark" : "light");
+				// All frame names end in theme, so adding the case here keeps the cases of one run
+				// from overwriting each other.
+				if (ladderCase != DefaultCase)
+				{
+					theme += "_" + ladderCase;
+				}
 				Action<NakamaResponse> answer = null;
 				LeagueScreen screen = new LeagueScreen
 				{
@@ -109,16 +170,8 @@
 				screen.InjectForTest(LiveLeague.Parse(LadderJson(start)));
 				await Wait(0.5);
 				Save(outDir, "online_dots_" + theme);
-				List<(string Name, long Score, bool Online)> updated = start.ToList();
-				// Only two rows really change: CalmHeron2217 goes from 350 to 362, and Zed goes
-				// from 60 to 75 and comes online. After the swap Zed sits at index 3 (rank 4)
-				// above Keeper of the Kettle at 70, which is the rerank being captured. Rows 2 and
-				// 3 are rewritten with their starting values.
-				updated[0] = (Name: Names[0], Score: 362L, Online: true);
-				updated[4] = (Name: Names[4], Score: 75L, Online: true);
-				updated[3] = (Name: Names[3], Score: 70L, Online: true);
-				(updated[3], updated[4]) = (updated[4], updated[3]);
-				updated[2] = (Name: Names[2], Score: 100L, Online: true);
+				// All climbs of the case reach the screen together, in a single poll answer.
+				List<(string Name, long Score, bool Online)> updated = PlayClimbs(start, Cases[ladderCase]);
 				double t0 = _now;
 				// answer stays null until the screen calls PollSender, so this 13-second poll tick
 				// has to cause that call before answer is invoked below.
@@ -160,11 +213,33 @@
 	{
 		string Row(int i) => $"{{\"rank\":\"{i + 1}\",\"username\":\"{rows[i].Name}\",\"score\":\"{rows[i].Score}\",\"is_self\":{((rows[i].Name == self) ? "true" : "false")},\"online\":{(rows[i].Online ? "true" : "false")}}}";
 		// Row(index) for own needs self to be present in rows, because FindIndex gives -1
-		// otherwise and rows[-1] throws. Here Later Please is at index 1, so own reports rank 2.
+		// otherwise and rows[-1] throws. Later Please is in every ladder here: own reports rank 2
+		// in the starting ladder and after rerank, 1 after own_climb and 3 after own_drop.
 		int index = rows.ToList().FindIndex(r => r.Name == self);
 		return string.Join("", "{\"tier\":\"bronze\",\"cycle_end\":", DateTimeOffset.UtcNow.AddDays(5.0).AddHours(16.0).ToUnixTimeSeconds(), ",\"records\":[", string.Join(",", rows.Select((r, i) => Row(i))), "],\"own\":", Row(index), ",\"prizes\":{\"min_ranked\":10,\"ranked\":12,\"coins\":[150,100,75,30,25,20,16,13,11,10]}}");
 	}
 
+	// Returns a copy of the ladder with the climbs applied in order. LadderJson takes the rank from
+	// the position in the list, so each climber's row moves to where the new score belongs.
+	private static List<(string Name, long Score, bool Online)> PlayClimbs(IReadOnlyList<(string Name, long Score, bool Online)> start, (string Name, long Score)[] climbs)
+	{
+		List<(string Name, long Score, bool Online)> rows = start.ToList();
+		foreach ((string name, long score) in climbs)
+		{
+			rows.RemoveAt(rows.FindIndex(r => r.Name == name));
+			// The climber goes above the first row it beats; a tie leaves it below the row that
+			// already had the score.
+			int target = rows.FindIndex(r => r.Score < score);
+			if (target < 0)
+			{
+				target = rows.Count;
+			}
+			// Someone who has just scored is playing, so the online dot is lit as well.
+			rows.Insert(target, (Name: name, Score: score, Online: true));
+		}
+		return rows;
+	}
+
 	private async Task Wait(double seconds)
 	{
 		await ToSignal(GetTree().CreateTimer(seconds), SceneTreeTimer.SignalName.Timeout);
